The distance command writes wrong texts in two cases. When a reading lies outside the range the device descriptor gives, the full distance text shows the out-of-range label with " mm" after it, as if the label were a number. The trend record also writes the distance in the current culture. A negative no-echo trend value can then come out with a culture-specific minus sign, which a reader of the record may not parse. The full text should carry the unit only for real in-range distances, and the trend record should use invariant formatting.

CanCmdDistance turns the 16-bit raw value into a distance and writes four objects. It computes `distance` as either `descriptor.NoEchoTrendValue` for the raw value `CNOECHO` (0xFFFF) or `raw * m_Resolution`. It formats that with the invariant culture into `text`. Then it replaces `text` with a language label in three cases: no echo, below `descriptor.RangeMin`, or above `descriptor.RangeMax`. After that it sets the distance value, the simple distance text, the full distance text and the trend record.

The first problem is in the full distance text. The condition that decides whether to add the unit is `raw == CNOECHO ? text : text + " mm"`. That covers only one of the three label cases. For a reading below `RangeMin` or above `RangeMax`, `text` already holds the language label, and the code still appends " mm". The user then sees something like "Out of range mm". The condition tests the wrong thing: what matters is whether `text` is a number or a label, not whether the reading was a no-echo.

Take a resolution of 1 and a `RangeMax` of, say, 6000, and a raw value of 7000. Today `distance` is 7000 and `text` becomes the high-range label, "Out of range" when the language table has no entry. The simple text is "Out of range" and the full text is "Out of range mm". With the change the full text is "Out of range" as well. For a raw value of 1500 in range, both today and afterwards the simple text is "1500" and the full text is "1500 mm". A no-echo reading keeps the no-echo label in both texts, with no unit, as it does now.

The second problem is in the trend record. Its timestamp is formatted with the invariant culture, but `distance` is joined by plain string concatenation. That calls `int.ToString()` in the current culture. For positive distances this makes no difference in practice. But `NoEchoTrendValue` comes from the device descriptor and is probably negative in some descriptors, because a trend needs a value that stands apart from real distances. The negative sign is taken from the current culture's number format. Users can override it in regional settings, and some cultures use a character other than the ASCII hyphen. The record is a pipe-separated stored format that is probably parsed back with invariant rules, so an odd minus sign would break that parse or drop the point. The display text already uses `distance.ToString(CultureInfo.InvariantCulture)`, so the record formats the same number differently from the text. That is plainly not intended.

I fix both together because both are wrong outputs of the same command and come from the same muddle. The code keeps a single `text` that is sometimes a number and sometimes a label, and it uses `distance` and `text` in different places without a clear rule. I split the two meanings. `number` always holds the invariant form of `distance`. `label` is null unless one of the three special cases applies. The simple text is then `label ?? number` and the full text is `label ?? (number + " mm")`. The trend record uses `number`. Each output now says plainly what it shows, and the unit can only go with a number.

One alternative is to extend the existing ternary to `raw == CNOECHO || distance < descriptor.RangeMin || distance > descriptor.RangeMax`. That repeats the range checks a second time, and the two copies could drift apart. The null label already holds the answer to "is this a special case", so I use it. I also considered setting `text + " mm"` inside the in-range branch only. That would need an else branch that exists nowhere today and would mix the two texts again.

The order of the checks does not change. No echo comes first, then below `RangeMin`, then above `RangeMax`, so a no-echo reading never reaches the range comparisons even though `NoEchoTrendValue` may lie outside the range. The language keys and fallback strings passed to `bo.GetLangString` also stay exactly as they are. Only where the labels end up changes, not what they say.

The order in which the objects are written stays the same. First `GetObject(0).Value` with the numeric `distance`, then the simple text, the full text and the trend record. Whatever listens to `VarDistance` still gets an int, with `NoEchoTrendValue` for no echo. The velocity and signal-quality parts of the trend record are still read through `.String` from their objects. I leave them alone, because their formatting is the business of the commands that fill them, not of this one.

The edge cases are at the range bounds. The comparisons are strict, `distance < descriptor.RangeMin` and `distance > descriptor.RangeMax`, so a reading exactly at `RangeMin` or `RangeMax` counts as in range. It gets the number and the " mm" unit, as it already does today. Another case is a raw value that is valid but, after multiplying by the resolution, happens to equal some special value. Nothing special happens to it, because only `raw == CNOECHO` marks a no-echo.

The class comment describes the texts loosely. It says they carry "no echo / out of range as the device descriptor tells". I extend it so it says that only in-range distances carry the unit in the full text, and that the trend record holds the distance in invariant form. The comment then matches the new behaviour instead of the old.

A test should feed a few raw values through `SetCmdData` with a known descriptor range and check all four objects. It should cover one value in range, one at each bound, one below and one above the range, and 0xFFFF. For the out-of-range cases the full text must equal the simple text, with no " mm". For a no-echo reading with a negative `NoEchoTrendValue`, the second pipe-separated field of the trend record must parse as an int with `CultureInfo.InvariantCulture` and equal that value. Ideally this runs with the current culture set to one whose negative sign is not a hyphen.

Callers need nothing new. The constructor signature, `CNOECHO` and the variables written all stay the same. The device is built with a resolution of 1 for index 0x2000, and that path gives the same in-range texts as before.

@@ -53,8 +53,9 @@
 
     /// <summary>
     /// The measured distance: 16 bits in units of the resolution (mm each). Besides the distance it
-    /// sets the distance texts (no echo / out of range as the device descriptor tells) and the
-    /// trend record "yyyy/MM/dd HH:mm:ss.fff|distance|velocity|signal quality".
+    /// sets the distance texts (no echo / out of range as the device descriptor tells; only a
+    /// distance within the range gets the " mm" unit in the full text) and the trend record
+    /// "yyyy/MM/dd HH:mm:ss.fff|distance|velocity|signal quality" with the distance written invariantly.
     /// </summary>
     public class CanCmdDistance : CanBaseCmd
     {
@@ -77,24 +78,25 @@
             var descriptor = (MWD25MDeviceDescriptor)bo.DeviceDescriptor;
             int raw = (int)GetNumber(response, 2);
             int distance = raw == CNOECHO ? descriptor.NoEchoTrendValue : raw * m_Resolution;
-            string text = distance.ToString(CultureInfo.InvariantCulture);
+            string number = distance.ToString(CultureInfo.InvariantCulture);
+            string label = null;
             if (raw == CNOECHO)
             {
-                text = bo.GetLangString(VAR.LabelNoEcho.ToString(), "No echo");
+                label = bo.GetLangString(VAR.LabelNoEcho.ToString(), "No echo");
             }
             else if (distance < descriptor.RangeMin)
             {
-                text = bo.GetLangString(VAR.LabelOutOfRangeLow.ToString(), "Out of range");
+                label = bo.GetLangString(VAR.LabelOutOfRangeLow.ToString(), "Out of range");
             }
             else if (distance > descriptor.RangeMax)
             {
-                text = bo.GetLangString(VAR.LabelOutOfRangeHigh.ToString(), "Out of range");
+                label = bo.GetLangString(VAR.LabelOutOfRangeHigh.ToString(), "Out of range");
             }
             GetObject(0).Value = distance;
-            bo.GetObject(DATASET.DATASET0, (int)VAR.VarDistanceTextSimple).Value = text;
-            bo.GetObject(DATASET.DATASET0, (int)VAR.VarDistanceText).Value = raw == CNOECHO ? text : text + " mm";
+            bo.GetObject(DATASET.DATASET0, (int)VAR.VarDistanceTextSimple).Value = label ?? number;
+            bo.GetObject(DATASET.DATASET0, (int)VAR.VarDistanceText).Value = label ?? (number + " mm");
             bo.GetObject(DATASET.DATASET0, (int)VAR.VarTrendData).Value = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "|" +
-                distance + "|" + bo.GetObject(DATASET.DATASET0, (int)VAR.VarVelocity).String + "|" + bo.GetObject(DATASET.DATASET0, (int)VAR.VarSignalQuality).String;
+                number + "|" + bo.GetObject(DATASET.DATASET0, (int)VAR.VarVelocity).String + "|" + bo.GetObject(DATASET.DATASET0, (int)VAR.VarSignalQuality).String;
             return true;
         }
     }
